The item tests say in several places that a step costs nothing, but barely check it. When composing is refused for missing parts, only the count of the finished item is looked at. Coins and parts could vanish and the test would still pass. The compose confirmation, the enhance preview, a refused enhance, an equip above the hero's level and opening the hero choice for a potion have the same gap. Each of these should prove that the server's account, meaning currency, bag, hero exp and worn items, is exactly as it was before the step.

The clearest sign of the gap is the end of the compose test. The comment there says that a third compose finds too few parts and nothing is spent, yet the only check on the account is that item "104" still counts 2. That is the item being made, not anything the compose would consume. The claim in the comment is about coins, fire and parts, and none of those is read after the refusal.

The same pattern shows up wherever a step is meant to be free. The compose confirmation is checked only by its message text. The enhance preview is checked only through three strings on the screen. The refused enhance is checked only by the panel still reading 1/4. The refused equip does better, because it looks at slot 3 and at item "104", but it says nothing about coins or the rest of the bag. The potion test runs from opening the bag to picking the hero in one go, so the moment before the hero is picked is never looked at.

I could patch each place with a few more Count calls. The trouble is that a Count call only guards the id I think of, and a wrong charge is by nature something nobody thought of. What these steps share is that the whole account should be the same before and after, so I want one way to describe the account and to compare two descriptions.

A list of short strings suits that. Holdings writes one line each for coin and fire, one for every bag entry with its id and count, one for every hero's exp, and one for each item worn in slots 0 to 3 with its level and exp. Because it builds new strings each time, a list taken earlier does not change when the live account does. Keeping a reference to the ItemData objects would compare them with themselves and always pass. xUnit compares two lists element by element, so a failure should point at the entry that differs, which is more useful than a bare true or false.

Take the confirmation first. Suppose the compose panel took the 100 coins when the box opens and not when OK is pressed. Under the present lines the text still reads "Compose Enhance Scroll for this cost? [cost Coins 100]", the assertion passes, and a later balance comes out the same because the same amount is paid in the end. With the new lines, an account at 5000 coins gives "coin 5000" before the click and "coin 4900" after it, and the comparison fails at the point where the mistake happens.

Now the shortage. Suppose the refused compose removed a single "202" from a bag that holds one. Today the message is still right and Count for "104" is still 2, so the test is green. With the new lines the earlier list has "item 202 x1" and the later one has no such entry, or has it with x0 if the server keeps empty entries. Either way the lists differ. I also compare the server's Currency with the one PlayerManager holds at that point, because a client that takes the price off before it notices the shortage would otherwise drift without the account showing it.

For the enhance panel, the preview is two adds and one reduce, after which one of five materials is picked and a cost of 100 coins is displayed. Picking is only a plan, so I take the list before the adds and compare it once the preview strings have been checked. The real enhance follows straight after, so any early charge is caught before the legitimate one can hide it.

The refused enhance is a weaker case, and I should be honest about it. The replaced route throws before it does anything, so that route itself cannot touch the account. The comparison still has some value: it would catch a panel that sent some other request, or changed server state some other way, on its way to the refusal. The existing 1/4 check remains the main one for what the player sees, and both belong together.

The potion test needs its steps split. The call that ends with ItemAttribPanel.OnButtonUseClicked runs first, the account is compared, and only then does RoleIconUI#1 get clicked and the screen dumped. The neighbouring tests already spread one sequence over several Type calls, so the panels keep their state between them. The bag string still comes from the dump after the hero is picked, which means the x4 check reads the same screen as before.

For the equip above the hero's level, I take the list right before the equip button and compare right after the message. The two checks that follow, slot 3 empty and one "104" in the bag, stay as they are. They name the expected facts directly and read well, while the list covers the rest, such as an item in another slot being taken off by mistake.

There are limits I accept. Holdings reads slots 0 to 3 because those cover the slots these tests work with. If heroes have more slots, a change there goes unnoticed, and the loop bound is easy to raise. The order of bag entries is part of the comparison as well, so a step that removes an entry and puts it back at the end fails. I think that is right for a step that should not touch the bag at all. If fire were to refill with time on the test server the lists could differ for an innocent reason, but that is probably not so, and it still has to be checked by running the tests.

No game code needs to change for this, and no existing assertion is dropped or loosened. What the tests pin down is simple: asking, previewing and being refused are free, and only the confirmed action costs anything. No new using directive is needed either, since the list type is already in use here and the rest is plain string concatenation in the style of the file.

@@ -25,6 +25,42 @@
         {
             ItemData item = inAccount.Data.ItemDatas.Find(x => x.Id == inItemId);
             return item == null ? 0 : item.Count;
+        }
+
+        /// <summary>
+        /// Lists what the account holds, one line per entry: coin, fire, each bag entry, each
+        /// hero's exp and each item worn in slots 0 to 3. The lines are copies, so a list taken
+        /// before a step can be compared with one taken after it to show that the step spent
+        /// nothing.
+        /// </summary>
+        private static List<string> Holdings(GameServer.Account inAccount)
+        {
+            List<string> lines = new List<string>
+            {
+                "coin " + inAccount.Player.Coin,
+                "fire " + inAccount.Player.Fire
+            };
+
+            foreach (ItemData item in inAccount.Data.ItemDatas)
+            {
+                lines.Add("item " + item.Id + " x" + item.Count);
+            }
+
+            foreach (var role in inAccount.Data.Roles)
+            {
+                lines.Add("role " + role.Type + " exp " + role.Exp);
+                for (int slot = 0; slot <= 3; slot++)
+                {
+                    // An empty slot gives null and gets no line.
+                    ItemEquipped worn = role.GetEquippedAtSlot(slot);
+                    if (worn != null)
+                    {
+                        lines.Add("role " + role.Type + " slot " + slot + " item " + worn.ItemId + " +" + worn.Level + " exp " + worn.Exp);
+                    }
+                }
+            }
+
+            return lines;
         }
 
         // From the main menu: the first hero's detail, its first slot's item equipped, back to the main menu.
@@ -95,7 +131,10 @@
                 string limited = play.Type("EquipSlotUI#3.OnSlotClicked", "screen");
                 Assert.Contains("TextNonEquipable: Level too low", limited);
                 Assert.Contains("RequireLvText: Required level: <color=#ff0000>5</color>", limited);
+                List<string> held = Holdings(account);
                 Assert.Contains("MessageBox: The hero's level is too low.", play.Type("ItemAttribPanel.OnButtonEquipClicked"));
+                // The refusal costs nothing and leaves the other slots as they were.
+                Assert.Equal(held, Holdings(account));
                 Assert.Null(account.Data.Roles.Find(x => x.Type == "1").GetEquippedAtSlot(3));
                 Assert.Equal(1, Count(account, "104"));
             }
@@ -118,7 +157,12 @@
                 // Clicking the part ItemUI#6 inside the formula opens that part's own formula: 4
                 // owned of the 3 it needs.
                 Assert.Contains("TextItemAmounts0: 4/3", play.Type("ItemUI#6.OnButtonClicked", "screen"));
+                List<string> held = Holdings(account);
                 Assert.Contains("MessageBox: Compose Enhance Scroll for this cost? [cost Coins 100]", play.Type("ItemComposePanel.OnButtonComposeClicked"));
+                // The box only asks: neither the coins nor the parts are taken before OK is
+                // pressed.
+                Assert.Equal(held, Holdings(account));
+
                 // The first OK composes the drilled part. Clicking it again, composing and
                 // pressing OK then makes the item from the parts now held.
                 play.Type("MessageBox.OnOkButtonClicked", "ItemUI#6.OnButtonClicked", "ItemComposePanel.OnButtonComposeClicked", "MessageBox.OnOkButtonClicked");
@@ -136,7 +180,11 @@
                 Assert.Contains("CountText: Owned: 2", play.Type("screen"));
 
                 // A third compose finds too few parts, and nothing is spent.
+                held = Holdings(account);
                 Assert.Contains("MessageBox: Not enough materials.", play.Type("ItemComposePanel.OnButtonComposeClicked"));
+                Assert.Equal(held, Holdings(account));
+                // The client has not taken the price off its own copy either.
+                Assert.Equal(account.Player.Currency, GameManager.GetFramework<PlayerManager>().PlayerInfo.Currency);
                 Assert.Equal(2, Count(account, "104"));
             }
         }
@@ -152,12 +200,16 @@
                 EquipFirstSlot(play);
 
                 play.Type("MainPanel.OpenEnhance", "RoleIconUI#0.OnButtonClicked", "ItemUI#0.OnButtonClicked");
+                List<string> held = Holdings(account);
                 // Two adds and one reduce leave one material picked: 1 of the 5 owned, previewing
                 // 50/100 progress at a cost of 100 coins.
                 string preview = play.Type("ItemUI#5.OnEnhanceAddButtonClicked", "ItemUI#5.OnEnhanceAddButtonClicked", "ItemUI#5.OnEnhanceReduceButtonClicked", "screen");
                 Assert.Contains("EnhanceCountText: 1/5", preview);
                 Assert.Contains("ProgressText: 50/100", preview);
                 Assert.Contains("Coin:100 ", preview);
+                // Picking materials is only a preview: the coins, the materials and the equipped
+                // item's exp stay as they were.
+                Assert.Equal(held, Holdings(account));
 
                 string enhanced = play.Type("ItemEnhancePanel.OnEnhanceButtonClicked", "screen");
                 Assert.Contains("EquipEnhanceText: +1", enhanced);
@@ -171,7 +223,10 @@
 
                 // A refused enhance leaves the panel as it was, its material still picked.
                 play.Server.Routes["ItemHandler.EnhanceItem"] = request => { throw new GameServer.ServerError(SyreVik.Network.NetworkErrorCode.ERR_HANDLER_FAILED, "ENHANCE_FAILED"); };
+                held = Holdings(account);
                 string refused = play.Type("ItemUI#5.OnEnhanceAddButtonClicked", "ItemEnhancePanel.OnEnhanceButtonClicked", "screen");
+                // Nothing was spent on the way to the refusal, and the equipped item gained no exp.
+                Assert.Equal(held, Holdings(account));
                 // After the refusal the panel keeps the picked material, shown as 1 of the 4 still
                 // owned.
                 Assert.Contains("EnhanceCountText: 1/4", refused);
@@ -193,8 +248,13 @@
 
                 // The first consumable is used on the hero picked with RoleIconUI#1, which is role
                 // type "2".
-                string bag = play.Type("MainPanel.OpenItemPanel", "ItemFilterButtonsUI.OnButtonConsumablesClicked", "ItemUI#0.OnButtonClicked",
-                    "ItemAttribPanel.OnButtonUseClicked", "RoleIconUI#1.OnButtonClicked", "screen");
+                List<string> held = Holdings(account);
+                play.Type("MainPanel.OpenItemPanel", "ItemFilterButtonsUI.OnButtonConsumablesClicked", "ItemUI#0.OnButtonClicked",
+                    "ItemAttribPanel.OnButtonUseClicked");
+                // Use only asks for a hero: no potion is spent and no exp given until one is
+                // picked.
+                Assert.Equal(held, Holdings(account));
+                string bag = play.Type("RoleIconUI#1.OnButtonClicked", "screen");
 
                 // One potion was spent, and the bag and the server both show 4 left.
                 Assert.Contains("CountText: x4", bag);
